When a character masters a job, the player is told only "<name> mastered <job>!". The raised stats and the further job go to the debug log, so the player has to find the actual reward by comparing character sheets.

The announcement should tell the whole outcome: the stat bonus, and which job was gained. It should say so when a job held only temporarily becomes permanent, and when no job is left to grant. Keep one announcement per mastery, with its present key and opening sentence. A stat that a job names twice should read as one total wherever the reward is worded.

MasterJob does three things for the character: it raises base stats, picks a further job and teaches it. The player hears about none of them. The queued text is the member's name, " mastered ", the job's display name and an exclamation mark. The stat reward is already put into words by RewardText, but the result goes only to Debug.Log, together with the granted job's id. Everything worth announcing is therefore known inside this method and simply stops at the log.

The order of the steps is part of the cause. The announcement is queued right after the derived stats are recalculated, before PickNewJob has run, so at that point the text cannot name the new job. The queueing has to move below the grant. Nothing between the two positions reads the queue, so the move has no effect of its own, except that a failure in picking or teaching would now leave no announcement behind. I find that acceptable, since the text would otherwise describe a reward that did not fully arrive.

I keep one entry per mastery instead of queueing separate entries for the stats and the job. BattleView concatenates what TakeAnnouncements returns with other entries, and each entry carries a key. I don't know what the key drives there, perhaps a picture or a sound, so inventing new keys could produce something the view does not handle. A longer text under the same "Mastered_" key is the safer route, and the first sentence stays exactly as it is.

Take a member called Ada who masters a job displayed as Mage, with mastery stats shown as MAG and SP and a bonus of 2, and suppose the pick is a job displayed as Cleric. Today the queued text is "Ada mastered Mage!" and only the log holds "+2 MAG, +2 SP". With the new lines the text is "Ada mastered Mage! +2 MAG, +2 SP. New job: Cleric." The log line keeps its format and still names the granted job by id, which is more useful there.

Once the reward text is in front of the player it has to agree with what was applied. At present the two are worked out apart: MasterJob reads StatBonus and walks StatsFor, then RewardText reads both again. They agree because both follow the same rule, not because they share anything. I want one list of stat and amount pairs that is applied to the member and then worded, so the announcement cannot drift from the real gain if the rule ever changes.

That list also settles a small awkwardness. Nothing in StatsFor's final expression drops repeated entries, so a job that names mag twice gets the bonus twice, and RewardText says "+2 MAG, +2 MAG". With a base MAG of 10 the character goes to 12 and then 14. Grouping gives one pair with amount 4, so the stat goes from 10 to 14 in a single step and the wording becomes "+4 MAG". The ids are lower-cased before they reach the grouping, so plain equality is enough, and GroupBy yields groups in order of first appearance, which keeps the stats in the job's own order.

The single step does mean SetBaseStat is called once per distinct stat instead of once per entry. For a plain setter the end value is identical. If it clamps or reacts to each write there could be a difference for a doubled stat, but that is probably not the case, and jobs whose stats are all distinct see exactly the same calls as now. Recalculating derived stats still happens after the last base stat is raised.

RewardText(string) is public, so I leave its signature alone and let it build the pairs and hand them to a private overload that does the wording. MasterJob calls the private overload with the pairs it has just applied. A caller outside gets the same string as before for any job without repeated stats.

The new job needs more care than the stats. PickNewJob returns an id, and an id is not what a player should read. JobInstance has GetDisplayName, which the announcement already uses for the mastered job, so the natural source is the instance the member ends up holding. TeachJob already looks that instance up in order to flag it, and it throws the reference away. Returning it is cheaper and more honest than a second lookup in the job database, because it proves the member really holds the job.

There is a case where "New job" would be false. A character may already hold the picked job as a temporary one, and TeachJob then clears isTemporary on it. For the player nothing new shows up; something they were going to lose is now theirs. I word that as "Cleric is now a permanent job." The question must be asked before teaching, since afterwards the instance is permanent either way. The pick passes over jobs held permanently, so any instance found beforehand can be taken as a temporary one.

Two outcomes carry no job name. When the pick is null there was nothing left to grant, and the log already says "none left" for it; the player gets "No new job is left to learn." so the missing job does not look like a fault. When an id was picked but the member holds no such instance after UnlockJob, TeachJob returns null and the job sentence is left out. The existing comment says the reward job is always added, so this should not come up, but claiming a job the character lacks would be worse than silence. In both cases masteryNewJob is stored just as it is today.

A job without mastery stats gives an empty reward text. Joining the pieces blindly would leave a stray full stop in the middle of the announcement, so the stat sentence is only included when there is something in it. Ada mastering such a job and gaining Cleric reads "Ada mastered Mage! New job: Cleric."

The lookup moves into a small helper because it is now needed both before and after teaching. The old lookup dereferences every entry of AvailableJobs up to the match; the helper skips null entries and tolerates a missing list, since it now also runs ahead of UnlockJob, when the list may not have been filled. The comparison stays case-insensitive, as it is in TeachJob now.

A test should force the feature on, master a job with two distinct stats and compare the full text of the single entry taken, along with its key. Further cases should cover a job previously held as temporary, a character with no job left to gain, a job without mastery stats, and a repeated stat, where the worded total must equal the change in GetBaseStat. Two things remain to be checked elsewhere: that the battle view has room for the longer text, and that no existing harness case compares the announcement with the short sentence alone.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Job mastery: a job run up to the mastery level can be mastered. Mastering grants a bonus
 /// to the character's base stats in the job's mastery stats and a further job, granted
-/// permanently.
+/// permanently. The announcement tells the player of both.
 /// </summary>
 public static class JobMastery
 {
@@ -83,11 +83,26 @@
             .Where(s => !string.IsNullOrEmpty(s)).Select(s => s.ToLowerInvariant()).ToList();
     }
 
+    /// <summary>What mastering the job adds to each base stat, in the job's own order. A stat the
+    /// job names more than once comes up once, with the whole amount.</summary>
+    private static List<(string statId, int amount)> StatRewards(string jobId)
+    {
+        var bonus = StatBonus;
+        return StatsFor(jobId)
+            .GroupBy(s => s)
+            .Select(g => (statId: g.Key, amount: bonus * g.Count()))
+            .ToList();
+    }
+
     /// <summary>The reward in words: "+2 MAG, +2 SP".</summary>
     public static string RewardText(string jobId)
     {
-        var bonus = StatBonus;
-        return string.Join(", ", StatsFor(jobId).Select(s => $"+{bonus} {StatName(s)}"));
+        return RewardText(StatRewards(jobId));
+    }
+
+    private static string RewardText(List<(string statId, int amount)> rewards)
+    {
+        return string.Join(", ", rewards.Select(r => $"+{r.amount} {StatName(r.statId)}"));
     }
 
     private static string StatName(string statId)
@@ -130,8 +145,9 @@
             && member.currentJob.jobLevel >= Level;
     }
 
-    /// <summary>Marks the job mastered and applies the stat reward, once. The announcement is
-    /// queued (TakeAnnouncements) rather than shown here.</summary>
+    /// <summary>Marks the job mastered, applies the stat reward and grants a further job, once.
+    /// The announcement tells all of it and is queued (TakeAnnouncements) rather than shown
+    /// here.</summary>
     public static void MasterJob(PartyMember member)
     {
         var job = member?.currentJob;
@@ -141,21 +157,26 @@
 
         job.mastered = true;
 
-        var bonus = StatBonus;
-        foreach (var statId in StatsFor(job.jobId))
-            member.SetBaseStat(statId, member.GetBaseStat(statId) + bonus);
+        // The same list is applied and put into words, so the announcement matches the gain.
+        var rewards = StatRewards(job.jobId);
+        foreach (var (statId, amount) in rewards)
+            member.SetBaseStat(statId, member.GetBaseStat(statId) + amount);
 
         // Recalculated after every base stat is raised, so derived stats see the whole bonus.
         member.RecalculateDerivedStats();
 
-        var rewardText = RewardText(job.jobId);
-        pendingAnnouncements.Add(("Mastered_" + job.jobId,
-            member.Name + " mastered " + job.GetDisplayName() + "!"));
-
         var granted = PickNewJob(member);
-        if (granted != null) TeachJob(member, granted);
+        // The pick passes over permanent jobs, so one already held here is a temporary one. Read
+        // before teaching, which makes it permanent.
+        var wasTemporary = granted != null && HeldJob(member, granted) != null;
+        var taught = granted != null ? TeachJob(member, granted) : null;
         // Stored even when null, which records that no job was left to grant.
         job.masteryNewJob = granted;
+
+        // Queued last, once the new job is known.
+        var rewardText = RewardText(rewards);
+        pendingAnnouncements.Add(("Mastered_" + job.jobId,
+            AnnouncementText(member, job, rewardText, NewJobText(granted, taught, wasTemporary))));
 
         Debug.Log($"[JobMastery] {member.Name} mastered {job.jobId} ({rewardText}); new job: {granted ?? "none left"}.");
     }
@@ -181,17 +202,50 @@
         return choices.Count > 0 ? choices[ExpeditionRNG.NextInt(ExpeditionRNG.RNGType.Job, 0, choices.Count)] : null;
     }
 
-    /// <summary>Teaches the granted job and flags the instance as permanent and personal.</summary>
-    private static void TeachJob(PartyMember member, string jobId)
+    /// <summary>Teaches the granted job and flags the instance as permanent and personal. Returns
+    /// that instance, or null when the member doesn't hold the job afterwards.</summary>
+    private static JobInstance TeachJob(PartyMember member, string jobId)
     {
         // The memory limit is skipped, so the reward job is always added.
         member.UnlockJob(jobId);
 
-        var instance = member.AvailableJobs.FirstOrDefault(j => string.Equals(j.jobId, jobId, StringComparison.OrdinalIgnoreCase));
-        if (instance == null) return;
+        var instance = HeldJob(member, jobId);
+        if (instance == null) return null;
 
         instance.isTemporary = false;
         instance.personal = true;
+        return instance;
+    }
+
+    /// <summary>The member's instance of a job, temporary or not, or null.</summary>
+    private static JobInstance HeldJob(PartyMember member, string jobId)
+    {
+        return member.AvailableJobs?.FirstOrDefault(j => j != null
+            && string.Equals(j.jobId, jobId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The sentence about the granted job. Empty when a job was picked but the member
+    /// doesn't hold it, so that no job is promised that isn't there.</summary>
+    private static string NewJobText(string granted, JobInstance taught, bool wasTemporary)
+    {
+        if (granted == null) return "No new job is left to learn.";
+        if (taught == null) return "";
+
+        // A job held temporarily is not new to the player; what changes is that it stays.
+        return wasTemporary
+            ? taught.GetDisplayName() + " is now a permanent job."
+            : "New job: " + taught.GetDisplayName() + ".";
+    }
+
+    /// <summary>The whole announcement: "Ada mastered Mage! +2 MAG, +2 SP. New job: Cleric."
+    /// Parts with nothing to tell are left out.</summary>
+    private static string AnnouncementText(PartyMember member, JobInstance job, string rewardText, string newJobText)
+    {
+        var sentences = new List<string> { member.Name + " mastered " + job.GetDisplayName() + "!" };
+        // A job without mastery stats has no reward text.
+        if (rewardText.Length > 0) sentences.Add(rewardText + ".");
+        if (newJobText.Length > 0) sentences.Add(newJobText);
+        return string.Join(" ", sentences);
     }
 
     /// <summary>Takes pending announcements to show. Draining - they are shown once.</summary>
@@ -231,6 +285,7 @@
         return true;
     }
 
-    /// <summary>Announcements queued by MasterJob as (key, text) pairs.</summary>
+    /// <summary>Announcements queued by MasterJob as (key, text) pairs, one for each mastery. The
+    /// text holds the stat reward and the new job too.</summary>
     private static readonly List<(string key, string text)> pendingAnnouncements = new();
 }
